Code that walks the schema rows from GetTableColumnList has to guard every read by hand. A column that one provider leaves out makes row[name] throw, values such as IsKey or NumericScale can be DBNull, and numeric entries come back in different boxed types (NumericPrecision is often a short), so a plain cast to int fails. The class should offer a small set of safe, typed ways to read one entry from a schema row. They should give "no value" instead of throwing when the column is missing or empty.

DbTableSchemaNames is a list of string constants, one per column of the table that GetSchemaTable returns. Each constant's value equals its name. The class comment already names the main hazard: a column a provider leaves out makes row[name] throw, so the caller has to check Table.Columns.Contains first. That advice lives in a comment only. Every caller that reads anything beyond ColumnName must repeat the same three checks. The column must exist, the value must not be DBNull, and the boxed value has to be converted to the type the caller wants. I expect most callers to skip one of them.

The type conversion is the trap people are least likely to expect. NumericPrecision and NumericScale probably come back as Int16 from the SQL Server provider, while ColumnSize is an Int32. A caller who writes (int)row[DbTableSchemaNames.NumericPrecision] gets an InvalidCastException, because unboxing a short as an int is not allowed. For a column declared as int, the precision entry is probably 10 boxed as a short. Today the cast throws. With the new reader, GetInt32(row, NumericPrecision) goes through Convert.ToInt32 and returns 10. For a provider that has no IsIdentity column at all, row[DbTableSchemaNames.IsIdentity] throws an ArgumentException today. GetBoolean(row, IsIdentity) returns null, so the caller can tell "unknown" apart from false.

I want these readers on this class rather than in DataAccessProviderUtility or in a new helper type. The class already exists so that schema rows are read by named constant. Putting the readers next to the constants keeps one place that knows the shape of a schema row. It also lets GetDataType use the DataType constant directly, so callers need not pass a name. I considered one generic reader, Get<T>(row, name). I decided against it because it would bring back the same unboxing problem for short and int. A handful of explicit readers for the shapes that actually occur is easier to use correctly: string, nullable int, nullable bool, and Type.

HasValue is the base for the other readers. It checks row.Table.Columns.Contains(name) and then row.IsNull(name). The Contains check guards the index lookup. IsNull covers DBNull. GetString uses Convert.ToString, which is harmless for values that are already strings, such as DataTypeName or BaseTableName. GetInt32 and GetBoolean return nullable results so that "absent" is never folded into 0 or false. GetDataType uses an as cast to Type, because the DataType column holds a System.Type. Its existing doc comment already warns against confusing it with the DbDataTypes strings. For a varchar column it returns typeof(string), and for a missing or DBNull entry it returns null.

Nothing about the constants themselves changes. Each constant keeps its value, and the existing uses still compile and behave the same. One prints lColumn[DbTableSchemaNames.ColumnName] and the other selects r[DbTableSchemaNames.ColumnName].ToString() from the result of GetTableColumnList. The class comment currently tells callers to check Table.Columns.Contains first. That remains true for raw indexing, but it should now point to the readers and also mention DBNull. I will also make the DataType comment name GetDataType. The file has no using directives, so it needs System for Convert and Type, and System.Data for DataRow.

A few edge cases matter. A non-numeric value passed to GetInt32 still throws from Convert, which is right, because it is a caller mistake and not a provider gap. Column name lookup in Contains is case-insensitive, matching how the DataRow indexer resolves names. GetBoolean on a column holding a string such as "True" converts through Convert.ToBoolean rather than failing, which is acceptable.

A test should build a DataTable by hand and cover four cases. A ColumnSize column holding an Int32 and a NumericPrecision column holding a short should both come back through GetInt32 as the same int. An IsKey cell set to DBNull should give null from GetBoolean. Asking for IsIdentity on a table without that column should give null, not throw. Finally, a DataType cell holding typeof(int) should round-trip through GetDataType.

@@ -3,11 +3,15 @@
  * so code reading the DataRow list from DataAccessProviderUtility.GetTableColumnList can index
  * each row by a named constant rather than a literal string.
  */
+using System;
+using System.Data;
+
 namespace Ivy.Common.Framework.DataAccess
 {
     /// <summary>
     /// Each value equals its constant's name; a column a provider leaves out makes row[name] throw,
-    /// so check Table.Columns.Contains first.
+    /// and a column a provider leaves empty holds DBNull. Either check Table.Columns.Contains and
+    /// IsNull first, or use the HasValue and Get readers at the end of this class, which do both.
     /// </summary>
     public static class DbTableSchemaNames
     {
@@ -29,6 +33,7 @@
         public const string BaseTableName = "BaseTableName";
         /// <summary>
         /// Holds a System.Type, not a database type string like those in DbDataTypes.
+        /// Read it with GetDataType.
         /// </summary>
         public const string DataType = "DataType";
         public const string AllowDBNull = "AllowDBNull";
@@ -55,5 +60,38 @@
         public const string UdtAssemblyQualifiedName = "UdtAssemblyQualifiedName";
         public const string NonVersionedProviderType = "NonVersionedProviderType";
         public const string IsColumnSet = "IsColumnSet";
+
+        /* Readers for one schema row; they give null instead of throwing for a missing or DBNull entry*/
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-DBNull value in it.
+        /// </summary>
+        public static bool HasValue(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name) && !row.IsNull(name);
+        }
+
+        public static string GetString(DataRow row, string name)
+        {
+            return HasValue(row, name) ? Convert.ToString(row[name]) : null;
+        }
+
+        /// <summary>
+        /// Converts rather than unboxes, so Int16 entries such as NumericPrecision read fine.
+        /// </summary>
+        public static int? GetInt32(DataRow row, string name)
+        {
+            return HasValue(row, name) ? Convert.ToInt32(row[name]) : (int?)null;
+        }
+
+        public static bool? GetBoolean(DataRow row, string name)
+        {
+            return HasValue(row, name) ? Convert.ToBoolean(row[name]) : (bool?)null;
+        }
+
+        public static Type GetDataType(DataRow row)
+        {
+            return HasValue(row, DataType) ? row[DataType] as Type : null;
+        }
     }
 }
